When a barcode is added to a product, the two optional number fields, weight multiplier and special value, accept any text. If the text is not a whole number, it is treated as though the field had been left blank, and the action carries on without telling the user. A typing slip can therefore leave a barcode missing a setting the user thought they had entered. The user should be told which of these fields is unreadable and what was typed in it, before any approval is requested, and no barcode should be added. Blank fields must remain allowed.

BarkodEkleAsync reads two optional numbers from the form, FormBarkodCarpan and FormBarkodOzel, with long.TryParse and a conditional that falls back to null. A blank field and a field holding nonsense therefore end in the same state. The comment above those lines says so openly: "abc" gives null. Null is the right answer for a blank field, because the number is optional, but it is the wrong answer for text the user actually typed. Right after the parsing, the method calls YetkiyleCalistirAsync, so nothing between the two points tells the user that an entry was discarded.

The likeliest slip is not "abc" but something that looks like a number. Take a multiplier typed as "1.000" and a special value typed as "25". The default integer style of long.TryParse takes no separators, so today carpan becomes null while ozel becomes 25, and the action goes on to the permission step. The request probably carries both values as they stand, in which case the barcode is stored without a multiplier and the user sees an ordinary success toast. Such a mistake would surface only later, when the barcode is used.

What I want is to separate three cases that are now two: blank, readable and unreadable. Blank stays null and readable stays the parsed number. Unreadable stops the action with a message through Bilgi.Goster, which is how this method already reports a missing product and a duplicate barcode. With the same "1.000" and "25", the user now reads: Geçerli bir tam sayı olmayan alanları düzeltin: Ağırlık çarpanı ("1.000"). The method returns there, before the permission step, so nobody approves an addition that has lost part of its input.

I considered accepting "1.000" as one thousand by allowing group separators. I decide against it because the same text can mean one in another number format, and guessing a multiplier is worse than asking again. I also considered returning at the first bad field. With both fields wrong, that would make the user correct one, press the button and then learn about the other. Collecting the bad fields in a list and joining them gives one message: "abc" and "12a" are both named together with what was typed.

The rule is identical for both fields, so it belongs in one small private helper that takes the text, the label and the list. It returns null for blank text, the number when parsing succeeds, and otherwise records the field and returns null. That last null is never used further, because the caller checks the list before going on. The helper keeps the same long.TryParse call, so every text that parses today gives the same number afterwards, including one with spaces around it. The list needs System.Collections.Generic, which I import explicitly.

A few edges deserve care. A field holding only spaces fails to parse today and ends as null; I treat it as blank, so it still passes. A number too large for a long also fails to parse today and is dropped; it will now be reported, which is why the message speaks of a valid whole number and not simply of digits. I leave negative and zero values alone: they parse now and will still parse, and whether they make sense is a question for the service, which I have not checked. The duplicate barcode check stays first, so a barcode that is already attached still gets its own message even when a number is wrong as well.

Callers see no change in shape: the method remains public, takes no arguments and returns a Task. The class also has an overload of BarkodEkleAsync that receives its multiplier and special value as nullable decimals; no text is parsed from its arguments, so this concern does not reach it. The labels in the message are my own wording and should be compared with the captions in the view.

A test should pin down that "1.000" in the multiplier yields the message and never reaches the permission step, that two bad fields appear in one message with the multiplier first, and that blank or space-only fields still go through as null. One more case should confirm that "1000" still gives 1000.

@@ -7,6 +7,7 @@
  * selected again.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using VelnoZo.Data;
@@ -149,6 +150,11 @@
         await KartSecAsync(urunId);
     }
 
+    /// <summary>
+    /// Adds the barcode in the form to the selected product. The weight multiplier and the special
+    /// value are optional, but text that is not a whole number stops the action before the
+    /// permission call, with one message that names every such field.
+    /// </summary>
     public async Task BarkodEkleAsync()
     {
         if (SeciliUrunId is not { } urunId) { Bilgi.Goster("Önce barkod eklenecek ürünü seçin."); return; }
@@ -164,10 +170,17 @@
             Bilgi.Goster("Bu barkod ürüne zaten ekli.");
             return;
         }
-        // Empty or non-numeric text becomes null. For example, "1000" gives 1000 and "abc" gives
-        // null.
-        long? carpan = long.TryParse(FormBarkodCarpan, out var c) ? c : null;
-        long? ozel = long.TryParse(FormBarkodOzel, out var o) ? o : null;
+        // Empty text becomes null. Text that cannot be read is collected, so that both fields are
+        // reported together. For example, "1000" gives 1000 and "abc" is reported.
+        var hataliAlanlar = new List<string>();
+        var carpan = IstegeBagliTamSayiOku(FormBarkodCarpan, "Ağırlık çarpanı", hataliAlanlar);
+        var ozel = IstegeBagliTamSayiOku(FormBarkodOzel, "Özel değer", hataliAlanlar);
+        if (hataliAlanlar.Count > 0)
+        {
+            Bilgi.Goster("Geçerli bir tam sayı olmayan alanları düzeltin: "
+                + string.Join(", ", hataliAlanlar));
+            return;
+        }
         var sonuc = await YetkiyleCalistirAsync(async onaylayan =>
         {
             await using var baglam = await Baglam.Fabrika.CreateDbContextAsync();
@@ -185,4 +198,17 @@
         // Reloading the card shows the new barcode in Barkodlar for the next duplicate check.
         await KartSecAsync(urunId);
     }
+
+    /// <summary>
+    /// Reads an optional whole number from a form field. Blank text gives null. Text that is not a
+    /// whole number, or does not fit in a long, also gives null, and the field is added to
+    /// <paramref name="hataliAlanlar"/> with the text that was typed.
+    /// </summary>
+    private static long? IstegeBagliTamSayiOku(string metin, string alanAdi, List<string> hataliAlanlar)
+    {
+        if (string.IsNullOrWhiteSpace(metin)) return null;
+        if (long.TryParse(metin, out var sayi)) return sayi;
+        hataliAlanlar.Add($"{alanAdi} (\"{metin.Trim()}\")");
+        return null;
+    }
 }
